When several modifier groups of a position share the same priority, they can appear in a different order from the one set up for that position. Groups of equal priority should keep their configured order, so guests see options in the sequence the menu intends.

The GroupModifiers getter finishes by calling list.Sort with DOGroupModifier.PriorityComparator and returning the same list. List.Sort is documented as unstable: when the comparison returns 0 for two groups, nothing guarantees that they keep their relative positions. The priority comparison itself is fine. What gets lost is the order the groups had before sorting, and that is the only sensible tie-break. Ties are probably common, because the order line reads a group's priority from GroupModifiersSettings and falls back to 0.

Take a list that arrives as A, B, C, where A and B compare equal and C sorts ahead of both. For three elements the usual .NET implementation compares and swaps fixed pairs: first and second stay, first and third swap, and the last two are equal and stay. The result is C, B, A, so A and B have traded places although nothing ranks B higher. With a stable sort the same input gives C, A, B. With only A and B in the list, both ways return A, B, which makes the fault easy to miss.

I keep PriorityComparator as the only ranking rule and hand it to LINQ's OrderBy through Comparer<DOGroupModifier>.Create, since OrderBy is guaranteed to be stable. Adding a tie-break inside the comparator would affect whatever else calls it, and comparing by Id would be repeatable but would still ignore the configured order. Ending with ToList keeps the property returning a new List<DOGroupModifier> on every access, as its summary promises. I also state the ordering in that summary, so that callers can rely on it.

Groups with different priorities come out as before, and an empty list stays empty. This does rest on PriorityComparator returning 0 for equal priorities, which still has to be checked; if it never does, stability cannot help. A test should pin down the three-group case above, because a two-group tie passes either way, and should also cover a list whose priorities are all equal, expecting the configured order back.

@@ -58,6 +58,8 @@
         /// Built fresh on every access. Groups missing from the module or without modifiers are
         /// skipped. For gift positions, groups whose modifiers all cost more than 0 are skipped
         /// too, so a gift only offers groups with at least one free choice.
+        /// The result is ordered by DOGroupModifier.PriorityComparator for this position. Groups
+        /// that compare equal keep the order in which GroupModifiersSettings lists them.
         /// </summary>
         public List<DOGroupModifier> GroupModifiers
         {
@@ -78,11 +80,15 @@
                     }
                 }
 
-                list.Sort(
+                // List.Sort is unstable and may swap groups of equal priority.
+                // OrderBy is stable, so such groups stay in the order of the settings.
+                var priorityComparer = Comparer<DOGroupModifier>.Create(
                     (x, y) => DOGroupModifier.PriorityComparator(this, x, y)
                 );
 
-                return list;
+                return list
+                    .OrderBy(arg => arg, priorityComparer)
+                    .ToList();
             }
         }
 
